The star row shows progress but tells the rest of the game nothing. Code that needs the result, such as a level-end screen, a sound on each earned star or saving the star rating, has to work it out again from the score and the thresholds. It also cannot tell whether the animation has caught up with the last value it was given. The row should report which star fills or hides as it happens and how many stars the shown value currently earns. It should also offer a way to settle the animation at once, so the count matches the final value.

Today the component has two sides. SetValue records targetValue and additionalValue, and Update then walks currValue toward the target by stepValue each frame, calling RefreshProgress after every step. RefreshProgress turns currValue into clip factors. In normal mode it counts filled stars in compleatedStars, and in inverted mode it counts hidden ones in hidedStars. Each time a star fills or hides, the only outside effect is a particle spawned through the effects helper.

Both counters are protected, and nothing is raised when they change. WindowGame drives the row from puzzle.MovesCount for step quests (Inverted set from ForSteps) and from puzzle.ScoreCount otherwise. Any other part of the game that wants the star outcome has to recompute it from Scores() and the current count, duplicating the threshold logic that already lives here. There is also no way to ask whether currValue has reached targetValue. Because the value moves only stepValue per frame, right after a final SetValue the shown stars and the counters still lag behind the real score.

I want three things that together answer "how many stars, and when did that change". The first is a pair of events, one raised with the star's index when a star fills in normal mode and one raised when a star hides in inverted mode. The second is a read-only count of earned stars. The third is an IsAnimating flag plus a method that runs the rest of the animation immediately. I use System.Action<int> events because the file already names System types fully and has no delegate types of its own. A small protected raise method for each event keeps the null check out of the RefreshProgress loops. The events fire right after the matching particle, so listeners see them in the same order the effects appear.

The earned count depends on the mode. In normal mode a star counts once it is full, so the count is compleatedStars. In inverted mode every star starts shown and the player loses them, so the count is stars.Count minus hidedStars. Both counters follow currValue, not targetValue, so the property describes what the player sees. I state that in its summary, because a caller reading it mid-animation gets the displayed state, which is exactly why the settle method has to exist.

To settle the animation I could simply set currValue to targetValue and refresh once. The refresh loops were written for small moves, though. The inverted loop re-checks its bound, count minus hidedStars, after every hide, so a star that hides early in a pass shortens the same pass. A single big jump therefore probably leaves some stars shown that should hide, and after a snap no later Update would correct it. I would rather reuse the exact stepping logic. I move the body of Update into a protected step method, and the settle method calls it in a loop until IsAnimating is false. Every intermediate refresh is then the same one the frames would have produced, and every effect and event happens once, in the same order.

The loop only ends if stepping gets closer, and stepValue is a public inspector field. With stepValue greater than zero each step either lands on the target or reduces the gap by stepValue, so it finishes. With zero or a negative value, Update would never arrive at all, and a loop would hang. For that misconfiguration alone I fall back to assigning the target and refreshing once. That is no worse than the current behaviour, which never reaches the target. When the value is already at the target the method returns at once, so it does nothing when called twice.

Update itself keeps the same condition, now written as IsAnimating, which is targetValue different from currValue. It calls the step method, whose body matches the old block: step up and clamp, step down and clamp, then refresh. The existing comment about never overshooting moves with that code and stays true, since 10 toward 12 with step 7 still ends at 12.

Here is a normal-mode example with positions 100, 200 and 300, stepValue 7, and SetValue(250, 0) from zero. Under the present code, one frame later currValue is 7, compleatedStars is 0, and no outside code can learn anything further. With the new code, calling the settle method runs the steps in one go. At 105 star 0 reaches progress 105 >= 100, so it fills, its particle spawns and the completed event fires with index 0. At 203 star 1 has 103 >= 100 and fills, firing with index 1. The last step snaps from 252 down to 250, leaving star 2 at 50/100 times 0.75, which is 0.375. The earned count is then 2 and IsAnimating is false.

Here is an inverted example with positions 30, 20 and 10, additional 0, and SetValue(11, 0). The steps go to 7 and then 11. At 11, star 0 has 11 - 20 = -9, which is not above its delta of 10, and star 1 has 1, which is not above 10. Star 2 has next position 0 and 11 > 10, so it hides, its particle spawns and the hidden event fires with index 2. The earned count goes from 3 to 2. Under the present lines the visuals are identical, but the 2 has no way out of the component.

Most of this is additive. WindowGame's calls to ToDefault, SetPositions, Inverted and SetValue keep their signatures and their results. Update produces the same frames as before, and no defaults change. ToDefault still zeroes both counters, so after it the earned count reads 0 in normal mode and the full star count in inverted mode. That is correct for a fresh level, and I raise no event for the reset, because nothing filled or hid. Listeners subscribed across levels therefore need to read the count again after a reset rather than infer it from events. I note that in the header comment, which I also extend to mention the new reporting.

One more edge case concerns listeners running inside RefreshProgress. If a handler calls SetValue, RefreshProgress runs again while the outer loop is still going. Before this change that could not happen from outside. I leave it as the caller's responsibility rather than adding deferral, since the counters are updated before the event fires and a nested pass would start from the updated counts.

Tests should pin down the following. In normal mode the completed event fires once per star with increasing indices, and never again for a star already counted. In inverted mode the hidden event fires with the index of the star that hid. The earned count matches both formulas before and after settling. Settling ends with currValue equal to the target, whether the target is above or below, and it also ends with a stepValue of zero. Update with a positive step still takes the same number of frames as before to arrive.

@@ -4,6 +4,9 @@
  * thresholds in positions. In normal mode, stars fill and the completed ones are counted so later
  * passes skip them. In inverted mode, stars switch from shown to hidden and the hidden ones are
  * counted. Each star that completes or hides spawns its particle effect at the star's position.
+ * Listeners are told the index of each star that completes or hides, EarnedStars reports how many
+ * stars the shown value earns, and FinishAnimation settles the animation at once so that count
+ * matches the target. ToDefault resets the counts without raising any event.
  */
 using UnityEngine;
 
@@ -41,6 +44,33 @@
 	protected int hidedStars;
 	public ParticleSystem hidedStarsEffect;
 	public float hidedStarsEffectDepth;
+
+	/// <summary>
+	/// Raised with the star's index when a star fills up in normal mode.
+	/// </summary>
+	public event System.Action<int> StarCompleted;
+	/// <summary>
+	/// Raised with the star's index when a star gets hidden in inverted mode.
+	/// </summary>
+	public event System.Action<int> StarHidden;
+
+	/// <summary>
+	/// Number of stars the shown value earns: filled stars in normal mode, stars not yet hidden
+	/// in inverted mode. Follows the animation, not the target value.
+	/// </summary>
+	public int EarnedStars{
+		get{
+			if (Inverted) return stars.Count-hidedStars;
+			return compleatedStars;
+		}
+	}
+
+	/// <summary>
+	/// True while the shown value is still moving toward the target value.
+	/// </summary>
+	public bool IsAnimating{
+		get{return targetValue!=currValue;}
+	}
 	
 	void Awake(){
 		ToDefault();
@@ -56,6 +86,13 @@
 		targetValue = value;
 		additionalValue= additional;
 		RefreshProgress();
+	}
+
+	protected void OnStarCompleted(int index){
+		if (StarCompleted!=null) StarCompleted(index);
+	}
+	protected void OnStarHidden(int index){
+		if (StarHidden!=null) StarHidden(index);
 	}
 
 	protected void RefreshProgress(){
@@ -76,6 +113,7 @@
 				if (starProgress<=0) {
 					hidedStars++;
 					Singleton<SpecialEffectsHelper>.Instance.instantiateParticle(hidedStarsEffect,transf.position,hidedStarsEffectDepth);
+					OnStarHidden(i);
 				}
 			}
 		}else {
@@ -97,22 +135,42 @@
 				if (starProgress>=1) {
 					compleatedStars++;
 					Singleton<SpecialEffectsHelper>.Instance.instantiateParticle(compleatedStarsEffect,transf.position ,compleatedStarsEffectDepth);
+					OnStarCompleted(i);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Runs the rest of the animation at once, so EarnedStars matches the target value right away.
+	/// Every star reached on the way still spawns its effect and raises its event, in the same order
+	/// the animation would have.
+	/// </summary>
+	public void FinishAnimation(){
+		if (!IsAnimating) return;
+		if (stepValue<=0) {
+			currValue=targetValue;
+			RefreshProgress();
+			return;
+		}
+		while (IsAnimating) {
+			StepTowardTarget();
+		}
+	}
 	void Update(){
-		if (targetValue!=currValue) {
-			// Moves by stepValue and snaps to the target, so the value never overshoots. For
-			// example, 10 toward 12 with step 7 ends at 12.
-			if (currValue<targetValue) {currValue+=stepValue;
-				if (currValue>targetValue) {currValue=targetValue;}
-			}
-			if (currValue>targetValue) {currValue-=stepValue;
-				if (currValue<targetValue) {currValue=targetValue;}
-			}
-			RefreshProgress();
+		if (IsAnimating) {
+			StepTowardTarget();
 		}
 
 	}
+	protected void StepTowardTarget(){
+		// Moves by stepValue and snaps to the target, so the value never overshoots. For
+		// example, 10 toward 12 with step 7 ends at 12.
+		if (currValue<targetValue) {currValue+=stepValue;
+			if (currValue>targetValue) {currValue=targetValue;}
+		}
+		if (currValue>targetValue) {currValue-=stepValue;
+			if (currValue<targetValue) {currValue=targetValue;}
+		}
+		RefreshProgress();
+	}
 }
